The level clean-up in DisableItems is a one-way street. It deactivates items, tornado spawners, prop spawners and lava river pieces, and for observers it freezes backpacks, but it keeps no record of any of it. If an observer returns to playing, or the clean-up has to be lifted mid-level, only a level reload helps. Other code should be able to ask for everything the clean-up changed to be put back. Objects that were already inactive must stay inactive, backpacks must regain the physics they had, and repeated clean-ups or level changes must not spoil this.

Every pass in DisableItems ends in a change that forgets what was there before. The item loop calls SetActive(false) on each match and only increments count. The tornado and prop spawner loops do the same to their spawners, and the lava pass does it to each piece that meets its coordinate condition. For a backpack, rig.detectCollisions becomes false and rig.isKinematic becomes true, whatever the two values were. Nothing is stored, so no later code can tell which objects this class touched.

The tempting shortcut is an inverse pass that searches for the same names again and activates what it finds. That gives wrong results, because the item loop calls SetActive(false) on inactive matches as well, and the spawner search includes inactive spawners. Suppose two Flare(Clone) objects exist, one active and one that the game has already hidden. After the present code runs, both are inactive and look identical. An inverse pass would switch on both, including the one the game wanted hidden. The difference has to be captured at the moment of deactivation, since it is gone afterwards.

So I put the deactivation behind one small helper, Deactivate, which adds the object to a static list only if activeSelf is still true and then calls SetActive(false) as before. For the two flares, the list receives the active one only. RestoreDisabledObjects later reactivates that one and leaves the other alone. The item loop still increments count for both, so its total does not change.

I test activeSelf and not activeInHierarchy on purpose. An item under an inactive parent can have its own flag set to true while it is not active in the scene. SetActive(false) clears that own flag, so this is the value that has to come back. With activeInHierarchy, the item would not be recorded, and it would stay off even after its parent came on.

Backpacks need a different record, because they are not deactivated. Two flags change on the rigid body, so I store both earlier values in a dictionary keyed by the backpack. A backpack lying loose might have detectCollisions true and isKinematic false. Today it ends at false and true with no way back, whereas now the pair true and false is kept and written back on restore. Writing fixed "normal" values would be simpler, but a backpack that was already kinematic for the game's own reasons would then start to fall.

Repeated runs are the main trap here. RunDisableLogic is called from both the plugin class and the player state code, so it may well run twice for the same level. On a second run the backpack already reads false and true, and storing those values would overwrite the real ones. I therefore record a backpack only when the dictionary has no entry for it yet. The object list needs no such check, because on a second run activeSelf is already false and Deactivate adds nothing.

The opposite trap is a level change. The records are static, so they outlive the scene, while Unity destroys the objects in it. A destroyed object still has a managed reference, but comparing it with null through Unity's operator gives true. RestoreDisabledObjects uses that comparison to skip such entries. If nobody ever asks for a restore, though, the records would grow with every level, so RunDisableLogic first drops the entries whose objects are gone.

That pruning runs at the start of RunDisableLogic and removes only destroyed objects. I decided against simply clearing both records there. A clear would be shorter, but a second run within one level would then lose the list from the first run, and its deactivated objects could not be recorded again because they are already inactive. The restore would silently do nothing for them.

Inside the restore I copy the list to an array and clear the list before activating anything. SetActive(true) runs OnEnable on the object straight away, and if such code ever led back into one of these passes, it would change the list while the loop was walking it. The copy avoids that. The loop also skips an object that is already active, so one that other code has switched back on is neither touched nor counted, even if it was recorded twice.

The restore does not look at Plugin.IsObserver. Freezing is limited to observers, but the case that matters most is someone who has just stopped being one, and a check at that point would leave their backpacks frozen. The dictionary only has entries when the freeze actually happened, so for a normal player that loop has nothing to do. If the person is still an observer, the next RunDisableLogic records the flags afresh and freezes the backpacks again.

Lava pieces belong to the same restore, although they come from a separate pass. A piece at y 1200 and z 1000 passes the condition because 1200 is above 1150, so it is deactivated and now also recorded. The condition itself stays as it is. Offering a separate restore for each pass would add more public surface than the need justifies, and the caller would have to know which passes had run.

Some things still have to be checked in the game. A tornado spawner that drives its work from a coroutine started once may not resume after reactivation, because Unity stops coroutines when an object is deactivated. A backpack that was picked up while frozen gets the flags from before the freeze, which may not suit its new situation. Both depend on game code, so I keep the restore to the state this class itself changed.

A test should pin down the points that are easy to break. One active and one inactive object with a listed name should end with only the first active after a restore. A backpack starting at true and false should return to those values even when the freeze ran twice. A destroyed object should cause no exception, and a second restore straight after the first should report zero objects. It is also worth asserting that the item count still includes matches that were inactive beforehand, since callers of the existing methods should notice nothing new.

@@ -3,8 +3,9 @@
  * matched by exact object name, every tornado spawner, and prop spawners whose names begin with a
  * listed prefix. For observers it also makes backpacks stop colliding and stop being moved by
  * physics. DisableLavaRiversOutsideCaldera is a separate pass that walks a fixed biome hierarchy
- * and deactivates lava river pieces beyond set coordinates. All of this works through scene
- * searches, so the objects must already exist when these methods run.
+ * and deactivates lava river pieces beyond set coordinates. All of these passes work through scene
+ * searches, so the objects must already exist when they run. Each pass remembers what it changed,
+ * and RestoreDisabledObjects puts that back for every object that still exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
 
 public class DisableItems
 {
+    // Objects that were active until one of the passes below switched them off.
+    private static readonly List<GameObject> disabledObjects = new List<GameObject>();
+
+    // The physics flags each backpack had before DisableBackpacksPhysics first changed them.
+    private static readonly Dictionary<Item, (bool detectCollisions, bool isKinematic)> backpackPhysics =
+        new Dictionary<Item, (bool detectCollisions, bool isKinematic)>();
 
 
     /// <summary>
@@ -37,7 +44,7 @@
 
             foreach (Item obj in objects)
             {
-                obj.gameObject.SetActive(false);
+                Deactivate(obj.gameObject);
                 count++;
                 Plugin.Logger.LogInfo($"Disabled GameObject: {obj.name}");
             }
@@ -52,6 +59,13 @@
 
         foreach (Item obj in Object.FindObjectsByType<Backpack>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
+            // Only the first visit sees the original flags. A later one would read back the values
+            // set below, so an existing record is kept.
+            if (!backpackPhysics.ContainsKey(obj))
+            {
+                backpackPhysics.Add(obj, (obj.rig.detectCollisions, obj.rig.isKinematic));
+            }
+
             // With collisions off and the body kinematic, a backpack neither blocks anything nor
             // falls or gets pushed.
             obj.rig.detectCollisions = false;
@@ -67,18 +81,72 @@
         return allObjects.Where(obj => obj.name == name).ToArray();
     }
 
+    /// <summary>
+    /// Reactivates everything the passes in this class switched off and gives backpacks their
+    /// earlier physics flags back. Objects that were inactive beforehand stay inactive, and objects
+    /// destroyed in the meantime are skipped. The records are empty afterwards.
+    /// </summary>
+    public static void RestoreDisabledObjects()
+    {
+        // Activating an object runs its OnEnable code at once, so the loop walks a copy and the
+        // list is emptied first.
+        GameObject[] objectsToRestore = disabledObjects.ToArray();
+        disabledObjects.Clear();
+
+        int count = 0;
+        foreach (GameObject obj in objectsToRestore)
+        {
+            // Unity's null comparison is also true for destroyed objects.
+            if (obj == null || obj.activeSelf) continue;
+
+            obj.SetActive(true);
+            count++;
+        }
+
+        // This does not depend on Plugin.IsObserver, because the player may just have stopped
+        // being an observer.
+        foreach (var entry in backpackPhysics)
+        {
+            if (entry.Key == null) continue;
+
+            entry.Key.rig.detectCollisions = entry.Value.detectCollisions;
+            entry.Key.rig.isKinematic = entry.Value.isKinematic;
+        }
+        backpackPhysics.Clear();
+
+        Plugin.Logger.LogMessage($"Successfully restored {count} GameObject(s).");
+    }
+
+    private static void Deactivate(GameObject target)
+    {
+        // An object that is already inactive is not recorded, so a restore leaves it inactive.
+        if (target.activeSelf)
+        {
+            disabledObjects.Add(target);
+        }
+        target.SetActive(false);
+    }
+
+    private static void ForgetDestroyedObjects()
+    {
+        disabledObjects.RemoveAll(obj => obj == null);
+        foreach (Item backpack in backpackPhysics.Keys.Where(key => key == null).ToList())
+        {
+            backpackPhysics.Remove(backpack);
+        }
+    }
+
     public static void RunDisableLogic()
     {
         Plugin.Logger.LogMessage("Running DisableItems logic");
+        // The records outlive a level, so entries from unloaded levels are dropped here.
+        ForgetDestroyedObjects();
         Disable(new List<string> { "Guidebook(Clone)", "Frisbee(Clone)", "BingBong(Clone)", "Shell Big(Clone)", "Flare(Clone)", "Bugle(Clone)", "Compass(Clone)", "GuidebookPageScroll(Clone)", "GuidebookPageScroll Variant(Clone)", "Binoculars(Clone)" });
         DisableBackpacksPhysics();
 
         // spawners
         Object.FindObjectsByType<TornadoSpawner>(FindObjectsInactive.Include, FindObjectsSortMode.None).ToList()
-            .ForEach(spawner =>
-            {
-                spawner.gameObject.SetActive(false);
-            });
+            .ForEach(spawner => Deactivate(spawner.gameObject));
 
         var propSpawnerNames = new List<string> { "Dynamite" };
 
@@ -88,7 +156,7 @@
             // deactivated.
             if (propSpawnerNames.Any(name => spawner.name.StartsWith(name)))
             {
-                spawner.gameObject.SetActive(false);
+                Deactivate(spawner.gameObject);
                 Plugin.Logger.LogInfo($"Disabled GameObject: {spawner.name}");
             }
         }
@@ -120,7 +188,7 @@
                                     // is removed, while one at y 1100, z 1800 stays.
                                     if (greatGrandChild.transform.position.z > 1850 || greatGrandChild.transform.position.y > 1150)
                                     {
-                                        greatGrandChild.gameObject.SetActive(false);
+                                        Deactivate(greatGrandChild.gameObject);
                                         Plugin.Logger.LogMessage($"Disabled GameObject: {greatGrandChild.name} in biome {biome.name}");
                                     }
                                 }
